The free icon animation is harder to follow than it needs to be. Preparing the flight and cleaning up after it are opposite halves of the same job, yet each is written inline in a different method, mixed with the name lookup, the wait and the notification. The lookup itself is a hand-written search loop, there is an empty per-frame method, and one field comment says the slot icon is generated when it is not. Please simplify this so the start and end states can be read and maintained together. Behaviour, public members and the order of steps must stay exactly as they are.

The animation has two visible states. While the icon flies, a clone sits under IconPre and root is shown. Once it has landed, the clone is gone, root is hidden and the slot icon is shown. Today the first state is built at the tail of SetFreeIconNumber and the second is built in the middle of DelTempIcon, between a wait and an event. Whoever changes one has to remember to look for the other.

SetFreeIconNumber does several things in one run. It looks the slot up, returns if there is none, records the target position, instantiates the clone, parents and places it, activates it and finally shows root. Most of those lines repeat TempIcon as a prefix and concern only how a copy is put on the anchor. That buries the two facts that matter to the flow: what the target is, and when root appears.

I want the two states to be a pair of small private methods next to each other, BeginFlight and EndFlight. The first records iconMoveTarget, fills TempIcon and shows root. The second destroys TempIcon, hides root and activates FreeIcon. Read together they make the symmetry obvious, and anything later added to one side has a clear counterpart on the other.

The cloning goes into its own helper, CloneOnAnchor, which takes the icon and returns the placed copy. The existing comment about the zero local position and the forced SetActive(true) belongs with those lines, so it moves there unchanged. I keep the cast on Instantiate because that is how the call is already written, and there is no reason to depend on a different overload.

With that in place, the early return in SetFreeIconNumber guards a single call, so a positive condition reads better: if FreeIcon is not null, begin the flight. FreeIcon is still assigned from the lookup before the test, so an unknown id leaves it null exactly as now, and neither TempIcon, iconMoveTarget nor root is touched in that case. I do not want to tidy that into a local variable, because then a failed lookup would keep the previous slot and MoveOver would act on it.

FindIconObject is a plain first-match loop, which List already offers as Find. The predicate is the same ordinal string comparison on item.name, the traversal goes from the first element on, and Find gives the default of GameObject, which is null, when nothing matches. Take a list holding icons named "a", "b" and a second "b". Today an id of "b" returns the second element, and "B" falls through the loop to null. Under Find, "b" still stops at the second element and "B" still yields null.

A missing element in the list deserves a thought. Today the loop reads item.name without a check, so a null entry ahead of the match throws, while one behind the match is never reached. Find evaluates the predicate in the same order and stops at the same point, so both cases come out the same. I leave that alone, since hiding a broken inspector list is not part of this work.

For the coroutine I considered passing the two icons in as arguments rather than reading the fields. It looks cleaner, but it would pin the icons at the moment MoveOver is called, whereas the present lines read TempIcon and FreeIcon after the half-second wait. If SetFreeIconNumber runs again within that window, the results would differ. EndFlight therefore reads the fields, and it is called at the very point where the three statements stand now.

Order matters at the end as well. The clone is destroyed, root is hidden and the slot icon is activated before finishFree is examined, so a subscriber sees the finished state. Calling EndFlight between the wait and that check keeps this. I leave the raising of the event in DelTempIcon, because it announces the result and is not part of the visual state; a further method for it would only add a hop.

There is one tiny difference inside the setup. The clone is held in a local until it has been placed, so TempIcon is assigned after the parenting and not before. If IconPre is unassigned, the exception still leaves the method at the same step, and only the leftover field value differs. That is a broken scene set-up either way, and in the normal path every call happens in the same sequence: clone, parent, position, scale, activate, then root.

The empty Update does nothing, yet Unity still invokes it on each active instance every frame. It is private and has no body, so dropping it changes no result. I would not expect anything to depend on it, and it sits right in front of the method that really starts the work, where it is only noise.

Two comments need attention. The one above the FreeIcon field describes it as an icon generated after the slide, but it is an element found in listIcon that merely gets activated, so I word it that way; the distinction is what makes the pair of methods understandable. The comment in MoveOver says FreeIcon.SetActive throws in the coroutine when no slot was set, and since that statement now lives in EndFlight, the comment should point there.

A play mode test should pin a known id and an unknown one. With a slot "b" at local position (120, 40, 0), SetFreeIconNumber("b") must leave one active clone under IconPre at zero position and unit scale, with root active; after MoveOver and the half-second wait, the clone is gone, root is inactive, the slot is active and finishFree has fired once. With "B", nothing is cloned and root keeps its state. Present and new lines give the same answer for both, which is the whole point of this change.

@@ -29,7 +29,7 @@
     Vector3 iconMoveTarget = Vector3.zero;
     //滑动时生成的Icon
     GameObject TempIcon;
-    //滑动到位置后生成的Icon
+    //listIcon中对应的Icon  滑动到位置后显示
     GameObject FreeIcon;
 
     public delegate void FinishFree();
@@ -45,9 +45,6 @@
         instance = this;
     }
 
-	void Update () {
-	}
-
     //显示限免UI后刷新Icon数量
     public void SetFreeIconNumber(string iconid)
     {
@@ -58,34 +55,46 @@
         }
         FreeIcon = FindIconObject(iconid);
 
-        if (FreeIcon == null)
+        if (FreeIcon != null)
         {
-            return;
+            BeginFlight();
         }
+    }
+
+    //滑动开始    记录目标位置   生成滑动的Icon   显示root
+    void BeginFlight()
+    {
         iconMoveTarget = FreeIcon.transform.localPosition;
+        TempIcon = CloneOnAnchor(FreeIcon);
+        root.SetActive(true);
+    }
+
+    //滑动结束    销毁滑动的Icon   隐藏root   显示UI的Icon
+    void EndFlight()
+    {
+        Destroy(TempIcon);
+        root.SetActive(false);
+        FreeIcon.SetActive(true);
+    }
+
+    //在IconPre的位置生成一个Icon
+    GameObject CloneOnAnchor(GameObject icon)
+    {
         // The clone starts at zero local position under IconPre so it appears on the anchor.
         // SetActive(true) shows it even if the slot icon is inactive.
-        TempIcon = Instantiate(FreeIcon) as GameObject;
-        TempIcon.transform.parent = IconPre.transform;
-        TempIcon.transform.localPosition = Vector3.zero;
-        TempIcon.transform.localScale = Vector3.one;
-        TempIcon.SetActive(true);
-        root.SetActive(true);
+        GameObject clone = Instantiate(icon) as GameObject;
+        clone.transform.parent = IconPre.transform;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localScale = Vector3.one;
+        clone.SetActive(true);
+        return clone;
     }
 
     public GameObject FindIconObject(string iconid)
     {
-        foreach (var item in listIcon)
-        {
-            // An exact, case-sensitive name match. The first match wins, and null is returned when
-            // none matches.
-            if (item.name==iconid)
-            {
-                return item;
-            }
-        }
-        return null;
-
+        // An exact, case-sensitive name match. The first match wins, and null is returned when
+        // none matches.
+        return listIcon.Find(item => item.name == iconid);
     }
 
     //开始滑动
@@ -102,7 +111,7 @@
     public void MoveOver()
     {
         // Needs SetFreeIconNumber to have set TempIcon and FreeIcon first, or FreeIcon.SetActive
-        // in the coroutine throws.
+        // in EndFlight throws.
         StartCoroutine(DelTempIcon());
     }
     //滑动结束调用          成功消除某数量后  滑动成功展示动画的协同
@@ -110,9 +119,7 @@
     {
         //等待滑动了隐藏临时生成的Icon    显示UI的Icon   并通知服务接口
         yield return new WaitForSeconds(0.5f);
-        Destroy(TempIcon);
-        root.SetActive(false);
-        FreeIcon.SetActive(true);
+        EndFlight();
 
         // Null when nothing has subscribed.
         if (finishFree != null)
